A receive time channel belongs to a frame and owns a time difference there, but nothing on the channel lets a caller reach that frame or time difference, or tell whether a time difference exists. The only link is buried in removal, which also works in the wrong order: the time difference is removed first, so if removing the receive time fails, the caller gets false and the frame has still lost its time difference. Expose the relationship publicly, and remove the time difference only once the receive time itself has been removed. The documentation should describe this pairing.

The only place where this class knows about its surroundings is RemoveNode. It asks GetParent for the parent, casts that to FrameInformation, asks the frame for its time difference, removes it if there is one, and finally returns base.RemoveNode(). So the receive time already knows how to find its partner, but the knowledge lives in local variables inside an override. Someone holding a ReceiveTime who wants the matching TimeDifference has to repeat the same parent lookup and cast by hand.

The second problem is the order. The time difference is removed before base.RemoveNode() runs, and the result of that base call is simply passed on. The documentation says the method returns false when the node was not removed, so failure is an expected outcome. In that case the caller is told that nothing happened to the receive time, yet its time difference has already gone. That is a half-finished removal reported as a plain failure.

Take a frame that holds both channels, and suppose base.RemoveNode() returns false. Under the present lines _Difference is not null, so it is removed, then false comes back, and the frame keeps a receive time without its time difference. Under the new lines the time difference is only looked up, base.RemoveNode() returns false, and the method returns false at once with both channels still in place. When base.RemoveNode() returns true, both versions end up the same: both channels are asked to go and the caller gets true.

The lookup itself has to stay ahead of the base call. GetTimeDifference depends on GetParent, and once the node has been removed the parent is probably no longer reachable from it. So I fetch the partner first, remove the receive time second, and remove the partner last. Holding the TimeDifference object across the base call should be fine, because it sits in the frame in its own right and not underneath the receive time. It still has to be checked that TimeDifference does not expect the receive time to be present while it is being removed.

For the public side I split the lookup into two methods. GetFrameInformation returns the owning frame, or null when the channel has no parent, and GetTimeDifference builds on it and returns null when there is no frame or when the frame has no time difference. HasTimeDifference is a small property over the second one, for callers who only want to know whether removal will take another channel along. RemoveNode then uses GetTimeDifference as well, so there is a single definition of what the partner is.

I considered storing the time difference in a field when the pair is created, and decided against it. The rest of the program wraps stored nodes in fresh ReceiveTime objects: FrameInformation does so in GetReceiveTime, and Utilities does so when it maps the channel's GUID to a type. A field filled on one wrapper would be empty on the next, and it could go stale if someone removed the time difference through the frame. Asking the frame each time costs a lookup but follows the stored definition.

I also considered keeping the old order and putting the time difference back after a failure. That would need an add operation on the frame, would probably alter the position of the channel among its siblings, and could itself fail. Removing in the right order avoids having anything to undo. The remaining gap is the reverse case, where the receive time goes and the time difference then refuses. The present code ignores the result of _Difference.RemoveNode(), and I keep ignoring it, because the return value is documented as describing this node only.

The cast to FrameInformation stays a direct cast. Softening it would make a receive time under some other kind of parent look as though it had no parent at all, and would let RemoveNode carry on where it currently throws. A receive time is handed to a frame through AddReceiveTime, so another parent type would most likely mean a broken definition, and that should stay loud. A channel that was never added to anything gives null from both methods and false from HasTimeDifference, and RemoveNode returns whatever the base call returns, as it does today.

The comments need to follow. The summary on RemoveNode says that the time difference is also removed, without any condition, which is no longer true when removal fails, so it has to state both outcomes. The finalizer's remark points readers to Channel.RemoveNode(), while the override here is the one that deals with the time difference, so that reference should lead to this class. A short remark on the class itself makes the pairing discoverable without reading the override.

Tests should pin down the order and the lookups. With both channels in a frame, GetFrameInformation should return the frame, HasTimeDifference should be true, and a successful RemoveNode should leave neither channel behind. With only a receive time, GetTimeDifference should be null and removal should still succeed. The most valuable case is a refused removal, which must return false and leave the time difference in the frame; how to provoke that refusal depends on the base class and still has to be worked out.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Receive time channel in seconds.
     /// </summary>
+    /// <remarks>
+    /// A receive time belongs to a frame and owns the time difference of that frame, if there is one.
+    /// Use <see cref="GetFrameInformation()"/> and <see cref="GetTimeDifference()"/> to reach them from this channel.
+    /// </remarks>
     public class ReceiveTime : Channel
     {
         #region Methods
@@ -24,7 +28,7 @@
         }
 
         /// <summary>
-        /// Frees this channel's memory.  This does not remove from any savefiles that contain it, so please use this in combination with a <see cref="NationalInstruments.VeriStand.SystemDefinitionAPI.Channel.RemoveNode()"/> call.
+        /// Frees this channel's memory.  This does not remove from any savefiles that contain it, so please use this in combination with a <see cref="NationalInstruments.VeriStand.SystemDefinitionAPI.ReceiveTime.RemoveNode()"/> call.
         /// </summary>
         ~ReceiveTime()
         {
@@ -45,6 +49,31 @@
         }
 
         /// <summary>
+        /// Gets the frame information section that contains this receive time.
+        /// </summary>
+        /// <returns>The owning frame, or <b>null</b> if this channel has no parent.</returns>
+        public FrameInformation GetFrameInformation()
+        {
+            BaseNode _Parent;
+            this.GetParent(out _Parent);
+            return (FrameInformation)_Parent;
+        }
+
+        /// <summary>
+        /// Gets the time difference that this receive time owns.
+        /// </summary>
+        /// <returns>The time difference of the owning frame, or <b>null</b> if there is no owning frame or the frame has no time difference.</returns>
+        public TimeDifference GetTimeDifference()
+        {
+            FrameInformation _Frame = GetFrameInformation();
+            if (_Frame == null)
+            {
+                return null;
+            }
+            return _Frame.GetTimeDifference();
+        }
+
+        /// <summary>
         /// Set the initial value of the receive time.  Defaults to 0.
         /// </summary>
         public double InitialValue
@@ -59,29 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this receive time owns a time difference, which is removed together with it.
+        /// </summary>
+        public bool HasTimeDifference
+        {
+            get
+            {
+                return GetTimeDifference() != null;
+            }
+        }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Removes the node from a parent object, but does not free the memory.  This also removes the owned time difference.
+        /// Removes the node from a parent object, but does not free the memory.  Once the node is removed, this also removes the owned time difference.
+        /// If the node could not be removed, the time difference is left in place.
         /// </summary>
         /// <returns><b>true</b> if the node was successfully removed.  <b>false</b> if not.</returns>
         public override bool RemoveNode()
         {
-            // This channel's placement has additional options in place.  Remove the time difference as well.  Test null to make sure it exists.
-            BaseNode _Parent;
-            this.GetParent(out _Parent);
-            if (_Parent != null)
+            // Look up the time difference first, since it is found through the parent of this channel.
+            TimeDifference _Difference = GetTimeDifference();
+
+            if (!base.RemoveNode())
             {
-                TimeDifference _Difference = ((FrameInformation)_Parent).GetTimeDifference();
-                if (_Difference != null)
-                {
-                    _Difference.RemoveNode();
-                }
+                // This channel was not removed, so its time difference has to stay as well.
+                return false;
             }
 
-            return base.RemoveNode();
+            // This channel's placement has additional options in place.  Remove the time difference as well.  Test null to make sure it exists.
+            if (_Difference != null)
+            {
+                _Difference.RemoveNode();
+            }
+
+            return true;
         }
 
         #endregion
